A new multi-use nominal ledger can end up without the company the user is working in. Checking the multi-use box starts with no companies, the user may add only others, and the remove action can drop every company, including the current one. Saving then gives a ledger the current company does not belong to, so the next and ledger steps stay refused for it. Checking the box without adding anything may even hand the ledger no list at all. New multi-use ledgers and new copies should always include the current company, and it should not be removable.

Today the multi-use company list starts empty for a new ledger. When the box is checked, NominalLederDetailMulituseCheckBoxClick enables the add and remove actions and draws mCompanies into the grid, but only if mCompanies is not null. For a new ledger it usually is null, because Initialize only fills it from GetCompanies when the ledger is already multi-use. The only things that change the list are AcceptCompanies, with whatever the user picks from the select form, and RemoveCompanies, which takes away every selected row without regard to which company it is.

That matters because IsStateEnabled ties next and ledger navigation to the current company. For a saved multi-use ledger it walks mCompanies and returns true only if one entry IsEqual to mController.GetCurrentCompany(). So a ledger created while working in company B, with only company A added, refuses both steps for the person who just created it. And if the user checks the box, adds nothing and saves with mChanged set, RetrieveData calls SetCompanies with a null mCompanies. I think that is a gap rather than intended behaviour.

Take company B as current. Today: check the box, pick A, save, and the ledger holds only A, so IsStateEnabled(NEXT_STATE) is false. After the change: checking gives mCompanies of B, picking A gives B and A, and the same check is true at i=0. Second case: with B and A in the grid, select both rows and remove. Today the list ends empty. After the change only A goes and B stays.

I want one small private helper that guarantees the current company is in mCompanies. It creates the list when it is null, returns false as soon as an entry IsEqual to the current company, and otherwise appends a fresh CompanyShort copy and returns true. It must be a copy, like the ones AcceptCompanies appends, because ClearCompanies and disposeManaged release every entry through delVec. Appending rather than inserting at the front keeps the order the user already sees in the grid.

I call the helper in three places, each limited to a new ledger or a new copy. In the checkbox handler, checking the box calls it before the grid is drawn, so the current company shows at once, and sets mChanged when it really added the entry, as AcceptCompanies does. EnableSave already runs at the top of the handler, but I do not know for sure that it sets mChanged, so I set it explicitly. In Initialize, a new copy of a multi-use ledger gets the call right after GetCompanies, before FillData draws the grid. In RetrieveData the multi-use branch calls it before SetCompanies, so the ledger never receives a null or incomplete list even on a path that bypassed the checkbox.

I chose not to apply the rule to saved ledgers. A saved multi-use ledger can be opened from a company that is not among its companies, and IsStateEnabled is built to refuse that case. Quietly adding the current company on save would change a shared ledger's membership just because someone edited its description there. For a saved multi-use ledger Initialize leaves the remove action enabled, so the protection in RemoveCompanies also matters for saved ledgers.

In RemoveCompanies I read the current company once before the collecting loop and skip any selected row whose company IsEqual to it. The collect-then-remove structure stays as it is, so indexes from CellToDataRowIndex still refer to the list before any removal. If the only selected row is the current company, nothing is collected, the grid is rebuilt unchanged and mChanged is still set, which costs nothing. I considered refusing with a message, but the file raises no messages of its own for company handling, and silently keeping the row matches how the checkbox already keeps mCompanies when it is unchecked.

The other paths need no change. FillAllCompany already drops every entry of mCompanies from the unselected list, so once the current company is seeded the select form simply no longer offers it, and AcceptCompanies cannot add a duplicate. Unchecking the box still empties the grid but keeps mCompanies, so checking again finds the current company already there and the helper returns false without setting mChanged a second time.

Comments have to follow. The field note on mCompanies says only Initialize or AcceptCompanies fill it, which stops being true. The checkbox comment, the RemoveCompanies summary and the RetrieveData comment about the multi-use branch each gain a sentence about the current company. The new helper gets its own summary stating that it appends a copy and what its result means.

A test should pin down four things. Checking the box on a new ledger shows exactly one row equal to the current company and sets mChanged. Checking, unchecking and checking again still shows one row, not two. Removing all rows of a new multi-use ledger leaves only the current company. And a new copy of a multi-use ledger without the current company has it appended by Initialize, while a saved ledger opened the same way keeps its list untouched.

@@ -34,7 +34,8 @@
 		private NominalLedgerController mController;
 		/// <summary>
 		/// Companies of a multi-use ledger, in the same order as the rows of the selected-companies
-		/// grid. It is null until Initialize or AcceptCompanies fills it.
+		/// grid. It is null until Initialize, AcceptCompanies or EnsureCurrentCompany fills it. For a
+		/// new ledger or a new copy it always holds the controller's current company once filled.
 		/// </summary>
 		private List<BaseWrapper.CompanyShort> mCompanies;
 		/// <summary>
@@ -360,11 +361,14 @@
 					this.mBo.SetDescription(str);
 				}
 				this.mBo.SetCodeLength(this.mFrame.NominalLederDetailCodeLengthEdit.GetInt());
-				// A multi-use ledger receives the mCompanies list. Otherwise any held companies
+				// A multi-use ledger receives the mCompanies list; for a new ledger or a new copy
+				// the current company is added to it first if missing. Otherwise any held companies
 				// are released and the ledger is assigned a fresh copy of the controller's current
 				// company.
 				if (this.mFrame.NominalLederDetailMulituseCheckBox.Checked)
 				{
+					if (this.mBo.IsNew() || this.mBo.IsNewCopy())
+						this.EnsureCurrentCompany();
 					this.mBo.SetCompanies(mCompanies);
 				}
 				else
@@ -391,8 +395,10 @@
 			if (this.mBo.IsMulituse())
 			{
 				// The list returned by the ledger becomes mCompanies, so ClearCompanies and
-				// disposeManaged release it later.
+				// disposeManaged release it later. A new copy also gets the current company.
 				this.mCompanies = this.mBo.GetCompanies();
+				if (this.mBo.IsNew() || this.mBo.IsNewCopy())
+					this.EnsureCurrentCompany();
 			}
 			else
 			{
@@ -486,15 +492,18 @@
 			if(this.mDocumentController.IsInUpdate())
 				return;
 			EnableSave();
-			// For a new ledger or a new copy, checking the box enables both actions and draws
-			// mCompanies into the grid; unchecking disables them and empties the grid, but
-			// mCompanies is kept, so checking again shows the same companies.
+			// For a new ledger or a new copy, checking the box enables both actions, adds the
+			// current company to mCompanies if missing and draws mCompanies into the grid;
+			// unchecking disables them and empties the grid, but mCompanies is kept, so checking
+			// again shows the same companies.
 			if (this.mBo.IsNew() || this.mBo.IsNewCopy())
 			{
 				if (this.mFrame.NominalLederDetailMulituseCheckBox.Checked == multiuse)
 				{
 					this.mFrame.AddCompaniesAction.Enabled = true;
 					this.mFrame.RemoveCompaniesAction.Enabled = true;
+					if (this.EnsureCurrentCompany())
+						this.mChanged = true;
 					if (this.mCompanies != null)
 					{
 						using (Guard guard = new Guard(this.mController))
@@ -684,7 +693,7 @@
 		}
 		/// <summary>
 		/// Removes the companies selected in the detail grid. It returns at once if the ledger
-		/// holds none.
+		/// holds none. The controller's current company is never removed, even when selected.
 		/// </summary>
 		public void RemoveCompanies()
 		{
@@ -696,11 +705,15 @@
 			// Selected rows are collected first and removed afterwards. Removing inside the first
 			// loop would shift the indexes that later rows map to.
 			toDelCompanies = new List<CompanyShort>();
+			CompanyShort currentCompany = this.mController.GetCurrentCompany();
 			for (int i = 0; i < count; i++)
 			{
 				if (grid.IsSelected(0, i))
 				{
 					int index = grid.CellToDataRowIndex(i);
+					// The current company stays in a multi-use ledger, so its row is skipped.
+					if (this.mCompanies[index].IsEqual(currentCompany))
+						continue;
 					toDelCompanies.Add(this.mCompanies[index]);
 				}
 			}
@@ -1080,6 +1093,24 @@
 			}
 		}
 		/// <summary>
+		/// Makes sure mCompanies holds the controller's current company, creating the list when it
+		/// is still null. A missing current company is appended as an owned copy, so it is
+		/// released with the rest of the list. Returns true only when that copy was appended.
+		/// </summary>
+		private bool EnsureCurrentCompany()
+		{
+			CompanyShort currentCompany = this.mController.GetCurrentCompany();
+			if (this.mCompanies == null)
+				this.mCompanies = new List<CompanyShort>();
+			for (int i = 0; i < this.mCompanies.Count; i++)
+			{
+				if (this.mCompanies[i].IsEqual(currentCompany))
+					return false;
+			}
+			this.mCompanies.Add(new CompanyShort(currentCompany));
+			return true;
+		}
+		/// <summary>
 		/// Creates the account dialog on first use and then returns the same instance each time, so
 		/// GetSelectedAccount reads the result of the last ShowAccounts.
 		/// </summary>
